When one search result is selected, the tagger can start out with the tags that message is already waiting for in the inbox, and the pending inbox action can be cancelled. With several results selected this is lost: nothing is suggested, and a cancel may even hit a message left over from an earlier, single selection.

Several selected messages that all wait for the same tags should get those tags suggested, and a cancel should cover exactly the messages last looked at. Mixed, unreadable or very large selections should still get no suggestion. A single result keeps working as now.

InitialTagActions only does its work when Count equals 1. It loads that one item, asks DeferredTaggedMessages for the deferred inbox action, and returns the tags while a single string field catches the cache id. For any other count the getter falls through to null. The Search form builds a provider, adds results to it and enables its tagger as soon as Count is above zero, so selections of several results are an ordinary case and not a corner.

There is a second fault in the same place. The field deferredInboxActionCacheId is only written on the single-item path. If the getter runs with one item, a second result is added and the getter runs again, the second read returns null but leaves the first id where it was. CancelDeferredInboxMoveActions checks only that the string is non-empty, so it then drops the entry of a message for which this last read offered nothing.

Both faults come from holding one id for what is really a selection. The natural shape is a list of ids that describes the last read and nothing older. I clear it at the start of every read of InitialTagActions, before any branch, so every way out of the getter leaves either the ids that belong to this read or none. Cancelling then becomes a loop over that list.

The harder question is what to offer when the pending tags differ. A union would put tags on messages that never waited for them. An intersection looks friendlier, but then cancelling is awkward: an entry whose tags were offered only in part would either be dropped, losing the rest, or kept, probably to act later on a message the user has just tagged by hand. I therefore offer tags only when every selected message waits for the same set, because then dropping all the entries loses nothing.

Take two results, the first pending with Invoice and Later under id a, the second with the same two tags under id b. Under the present lines Count is 2, the getter returns null, and a fresh provider has no id, so a cancel does nothing. Under the new lines both sets are read, they match, the getter returns Invoice and Later, and the list holds a and b, so a cancel removes both entries.

Now let the second message wait only for Invoice. The set sizes are 2 and 1, the comparison fails, and the getter returns null as it does today. The ids gathered so far sit in a local list and are thrown away with it, so a later cancel touches neither message. If a had been remembered from an earlier single read, it is already gone, which is where the new result differs from the present one.

For the comparison I use the sets themselves: equal Count plus ContainsAll. That relies on whatever ordering the sets already use for Domain.Tag and needs no set built here with a comparer of my own choosing. It also leaves the returned sets unmodified, which matters because they may well be the very objects held in the cache. Whether two tags that differ only in some secondary property compare as equal depends on that ordering, and this still has to be checked.

A message with no pending tags ends the lookup at once. I treat an empty set the same way as null on this path, since there is nothing to suggest in either case and the caller keeps getting null as it does now. Stopping at the first mismatch also means a mixed selection usually costs only a few item loads.

Cost is the reason for a ceiling. Today several results never cause a load in this getter, whereas the new path has to load each one from Outlook. The provider already has a BigSelection property, so I use it as the cut-off and return null before opening a session. That avoids inventing a second limit, and a very large selection behaves just as it does now when the tagger asks for suggestions.

Loading more items also brings a new way to fail. A search result may point to a message that has since been moved or deleted, and LoadItem may then raise a COMException. Letting that escape would break a multiple selection that gets a harmless null today, all for the sake of a suggestion. So the shared lookup catches COMException and answers null with nothing remembered. I keep the catch to that type so that programming errors still surface.

The single-item path keeps its own code and its present behaviour: errors pass through, and the cache id is recorded even if no tags come back, as the comment there says. Sending it through the shared lookup would change both points. The only differences are that the id goes into the list through a small helper, and that a read which finds no item no longer leaves an older id behind.

COM lifetime needs care. GetTopOne fetches and releases a session for each call, and doing that for every selected result would be wasteful, so I take the session access into a small method and let the shared lookup hold one session for its whole loop. Each item is released in a finally block as soon as its tags are read, before the next one is loaded. GetTopOne still releases its own session and still hands back an unreleased item.

Two selected messages could share a cache id, for instance if entries are keyed by something wider than one message. The helper that remembers ids skips one it already has, and it skips null or empty ids too, which takes over the check CancelDeferredInboxMoveActions makes today. A repeated cancel without a new read asks for the same removals again, just as the present field does.

Tests should pin down the pairing between what is offered and what is cancelled. Two messages with equal pending tags yield those tags and two removals. Unequal tags, one message with none, or one that fails to load yield null and no removal. A single read followed by a mixed one must leave nothing to cancel. A single message whose lookup gives an id but no tags must still have that id removed. A selection over the limit should load nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using C5;
 using Dorsaren.Domain;
 using Dorsaren.Domain.Search;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents search results that have been selected and provides an abstraction around various types of search results.
     /// </summary>
+    /// <remarks>
+    /// Messages may already wait in the inbox for tags to be applied later. The provider offers those
+    /// tags for a single item, and for several items when all of them wait for the same tags.
+    /// </remarks>
     public class SearchItemProvider : IItemProvider
     {
         /// <summary>
@@ -20,10 +25,11 @@
         /// </summary>
         private List<TagItemInfo> items = new List<TagItemInfo>();
         /// <summary>
-        /// Filled by InitialTagActions when exactly one item is selected, and read by
-        /// CancelDeferredInboxMoveActions to drop that same cache entry.
-        /// </summary>
-        private string deferredInboxActionCacheId;
+        /// Cache ids of the deferred inbox actions found by the last read of InitialTagActions.
+        /// Every read starts by emptying the list, and CancelDeferredInboxMoveActions drops exactly
+        /// these cache entries.
+        /// </summary>
+        private readonly List<string> deferredInboxActionCacheIds = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchItemProvider"/> class.
@@ -116,6 +122,16 @@
         }
 
         /// <summary>
+        /// Gets the Outlook session that items are loaded from.
+        /// </summary>
+        /// <returns>The session, which the caller must release.</returns>
+        private static Outlook.NameSpace OpenSession()
+        {
+            var addin = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
+            return addin.OutlookApp.Session;
+        }
+
+        /// <summary>
         /// Gets the first item in the list.
         /// </summary>
         /// <returns></returns>
@@ -124,10 +140,9 @@
             Outlook.NameSpace session = null;
             try
             {
-                var addin = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
                 // The session is released in the finally block; the loaded item is returned
                 // unreleased, so the caller must release it.
-                session = addin.OutlookApp.Session;
+                session = OpenSession();
                 List<TagItemInfo> infos = GetItems(null);
                 if (infos.Count > 0)
                     return infos[0].LoadItem(session);
@@ -223,16 +238,23 @@
         }
 
         /// <summary>
-        /// Tags one gets after finding an item in Sent Items folder.
+        /// Tags one gets after finding an item in Sent Items folder. For several items these are the
+        /// tags that every one of them waits for, or <c>null</c> if the items differ.
         /// </summary>
         public TreeSet<Domain.Tag> InitialTagActions
         {
             get
             {
-                // Deferred inbox actions are looked up only for a single selected item; with zero
-                // or several items this returns null and the cache id keeps its old value.
+                // Ids from an earlier read may belong to another selection, so a later cancel must
+                // not see them, whichever way this read ends.
+                deferredInboxActionCacheIds.Clear();
+
+                if (Count > 1)
+                    return GetSharedDeferredTags();
+
                 if (Count == 1)
                 {
+                    string cacheId;
                     object item = GetTopOne();
                     if (item != null)
                     {
@@ -241,7 +263,8 @@
                             // The out parameter records the cache id even if no tags come back, so
                             // a later cancel removes exactly this entry.
                             TreeSet<Domain.Tag> tags = DeferredTaggedMessages.GetDeferredInboxAction(item, 
-                                out deferredInboxActionCacheId);
+                                out cacheId);
+                            RememberDeferredInboxAction(cacheId);
                             return tags;
                         }
                         finally
@@ -256,11 +279,111 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tags that all selected items wait for and remembers their cache ids.
+        /// </summary>
+        /// <returns>
+        /// The common tags, or <c>null</c> if the selection is too big, an item cannot be loaded or has
+        /// no deferred tags, or the deferred tags are not the same on all items.
+        /// </returns>
+        /// <remarks>
+        /// The cache ids are remembered only when tags are returned. Otherwise a cancel would drop
+        /// deferred tags that the user was never offered.
+        /// </remarks>
+        private TreeSet<Domain.Tag> GetSharedDeferredTags()
+        {
+            // Every item has to be loaded from Outlook, which takes too long for a big selection.
+            if (BigSelection)
+                return null;
+
+            TreeSet<Domain.Tag> sharedTags = null;
+            var cacheIds = new List<string>();
+            Outlook.NameSpace session = null;
+            try
+            {
+                // One session serves all items.
+                session = OpenSession();
+                foreach (TagItemInfo info in items)
+                {
+                    string cacheId;
+                    TreeSet<Domain.Tag> tags = ReadDeferredInboxAction(info, session, out cacheId);
+                    if (tags == null || tags.Count == 0)
+                        return null;
+
+                    if (sharedTags == null)
+                        sharedTags = tags;
+                    else if (!HaveSameTags(sharedTags, tags))
+                        return null;
+
+                    cacheIds.Add(cacheId);
+                }
+            }
+            catch (COMException)
+            {
+                // A search result can point to a message that is gone by now. The tags are only a
+                // suggestion, so tagging goes on without them.
+                return null;
+            }
+            finally
+            {
+                Utils.ReleaseCOMIfNotNull(session);
+            }
+
+            foreach (string cacheId in cacheIds)
+                RememberDeferredInboxAction(cacheId);
+            return sharedTags;
+        }
+
+        /// <summary>
+        /// Loads one item and reads the tags it waits for.
+        /// </summary>
+        /// <param name="info">The item to load.</param>
+        /// <param name="session">The session to load the item from.</param>
+        /// <param name="cacheId">Cache id of the deferred action, <c>null</c> if the item is not loaded.</param>
+        /// <returns>The deferred tags, or <c>null</c> if there are none.</returns>
+        private static TreeSet<Domain.Tag> ReadDeferredInboxAction(TagItemInfo info, Outlook.NameSpace session, out string cacheId)
+        {
+            cacheId = null;
+            object item = null;
+            try
+            {
+                item = info.LoadItem(session);
+                if (item == null)
+                    return null;
+                return DeferredTaggedMessages.GetDeferredInboxAction(item, out cacheId);
+            }
+            finally
+            {
+                Utils.ReleaseCOMIfNotNull(item);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether two sets hold the same tags. Neither set is modified.
+        /// </summary>
+        private static bool HaveSameTags(TreeSet<Domain.Tag> first, TreeSet<Domain.Tag> second)
+        {
+            return first.Count == second.Count && first.ContainsAll(second);
+        }
+
+        /// <summary>
+        /// Records a cache entry for CancelDeferredInboxMoveActions, each one only once.
+        /// </summary>
+        /// <param name="cacheId">Cache id of the deferred action; an empty one is ignored.</param>
+        private void RememberDeferredInboxAction(string cacheId)
+        {
+            if (!string.IsNullOrEmpty(cacheId) && !deferredInboxActionCacheIds.Contains(cacheId))
+                deferredInboxActionCacheIds.Add(cacheId);
+        }
+
+        /// <summary>
+        /// Drops the deferred inbox actions found by the last read of <see cref="InitialTagActions"/>.
+        /// </summary>
         public void CancelDeferredInboxMoveActions()
         {
-            if (!string.IsNullOrEmpty(deferredInboxActionCacheId))
-            {
-                DeferredTaggedMessages.RemoveDeferredInboxAction(deferredInboxActionCacheId);
+            foreach (string cacheId in deferredInboxActionCacheIds)
+            {
+                DeferredTaggedMessages.RemoveDeferredInboxAction(cacheId);
             } 
         }
     }
